Choosing gift receivers in a crowded room is slow, and the select-all box can mislead. Once it is ticked, deselecting one person or having someone new join leaves it ticked, although not everyone will get the gift. The tick should disappear as soon as it stops being true, without deselecting anyone else; it need not tick itself.

Shift-clicking a second receiver should select everyone between it and the last one picked, and the mouse wheel should scroll the receiver strip sideways. Plain clicks and the arrow buttons should work as they do now.

The board keeps its choice of receivers in one place, the IsSelected flag on each GiftReceiver, and the header comment says SendGift reads those flags at send time. Whatever the select-all box shows is therefore only decoration unless it agrees with the flags. Today it is made to agree at the moment it is clicked and at no other time.

The cause is in the handlers. ChkAllSelect_Checked sets every flag to true and ChkAllSelect_Unchecked sets every flag to false, so the box drives the rows. BtnReceive_Click only flips the flag of the row whose DataContext it finds, and nothing carries that change back to the box. Nothing in the constructor watches the receiver list either, so a person who joins later has no effect on the tick.

Take five receivers A to E. I tick the box, and all five flags become true. I click C, whose flag becomes false. Under the present lines the box is still ticked, while a send would reach A, B, D and E. If I then click the box hoping to bring C back, it unticks and all five flags go false. With the new lines, clicking C unticks the box and leaves the other four selected, and the next click on the box selects all five.

The trap is that setting IsChecked to false from code raises Unchecked just as a user's click does, and that handler clears everyone. A naive correction would deselect C and then wipe A, B, D and E as well. So I need a way to tell my own untick from the user's. A bool that is true only while UntickAllSelectIfStale assigns IsChecked does this, with a finally so that it cannot stay set, and ChkAllSelect_Unchecked returns early when it sees it.

The box itself reaches this code only as the sender of its own events. I take the reference in ChkAllSelect_Checked, after the branch for an empty list. That is enough for the rule I want, because a box that is wrongly ticked must have been ticked first, and ticking it with receivers present is exactly when the reference is stored.

It is also why I keep the rule one-way. I could tick the box when the last missing row is picked by hand, but that would work only after the box had been used once, and a control that sometimes ticks itself is worse than one that never does. An unticked box with everybody selected does no harm: ticking it sets flags that are already true.

For people who come and go, I listen to the Items collection of LstViewReceivers instead of the model's list. Items belongs to the same control, so there is nothing to unsubscribe and no model keeps the board alive. It also reports a reset when its source is replaced, which covers a change of DataContext. This relies on the ListView being bound to Receivers, which is probable given its name and the row DataContext, but the markup is worth a check.

When a newcomer arrives unselected under a ticked box, there are two ways to make the box true again: select the newcomer or remove the tick. I remove the tick. Selecting someone the user has never seen would widen a gift without a decision, while unticking keeps the chosen people and tells the truth.

An empty list needs care. All returns true for no items, so a ticked box survives the moment when the list is cleared. I want that, because a model that refreshes by clearing and refilling with the same receivers should not lose its tick halfway. If the refilled receivers are not selected, the first one added removes it. The existing branch that refuses a fresh tick on an empty list keeps its behaviour.

The second need is speed. Picking a block of neighbours today takes one click per person. With A to E all unselected, clicking B and then Shift-clicking D gives B and D under the present lines, because BtnReceive_Click never looks at the keyboard. Under the new lines the same two clicks give B, C and D. The last plainly clicked receiver is remembered as the start, and SelectRange works in either direction by taking the smaller and larger index.

The start is usable only if it is still selected and still in the list. If the last click was a deselection, or the user has since unticked everyone, or that person has left, a Shift click falls back to the plain toggle. Shift-clicking the start itself also toggles it. A range only ever selects, so it cannot make a ticked box false, and the start stays put so that a further Shift click can extend from the same person.

A range is only useful if its far end can be reached, and at present the strip moves one LineRight or LineLeft per button click. I add a wheel handler on LstViewReceivers that calls the same two methods. A Delta of -120 gives one step right and 240 gives two steps left. Fine-grained devices send smaller values, so I accumulate them: three events of -40 make one step on the third. When nothing overflows horizontally, the event is left alone for whoever handles it today.

The two arrow handlers each carry the same lookup through the automation peer, and the wheel would be a third copy. I move it into GetReceiversScrollViewer, which still returns null when the pattern or owner is missing, so the arrows remain a no-op in that case. The constructor stays parameterless; GiftBoardPopup finds a GiftBoardControl among its child's descendants, and the virtual room board has a control of the same name with its own handlers, which probably deserves the same treatment separately.

Tests should pin the flags and the box together: tick, deselect one, and expect the others still selected and the box clear; tick, add an unselected receiver, and expect the same; untick by hand and expect everyone cleared. For ranges, cover both directions, a start that has been deselected, and a start that has left the list. One limit remains: if other code flips IsSelected directly, the box catches up only on the next plain click or list change.

@@ -3,10 +3,13 @@
  * then send. Send runs SendGift, which requires a gift and at least one selected receiver, then
  * CheckMoney. If the bag holds the gift or gold suffices, it calls PlayTogetherService.SendGift
  * and toasts any error. Row buttons and the select-all box flip IsSelected on GiftReceiver items,
- * which SendGift reads at send time. The quantity popup writes SendGiftNum. Recharge publishes an
- * event that opens a browser on the charge page.
+ * which SendGift reads at send time. A Shift click on a row selects a whole range, and the
+ * select-all box loses its tick once some receiver is not selected. The mouse wheel scrolls the
+ * receivers sideways. The quantity popup writes SendGiftNum. Recharge publishes an event that
+ * opens a browser on the charge page.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -36,9 +39,24 @@
     /// </summary>
     public partial class GiftBoardControl : UserControl
     {
+        // Receiver of the latest plain row click, where a Shift click starts its range.
+        private ServiceApi.Room.Bean.GiftReceiver _rangeStart;
+
+        // The select-all box, taken from its Checked event. Null until it is first ticked.
+        private CheckBox _chkAllSelect;
+
+        // True while code, not the user, is unticking the select-all box.
+        private bool _isUntickingAllSelect;
+
+        // Wheel movement that has not yet added up to a full scroll step.
+        private int _wheelDelta;
+
         public GiftBoardControl()
         {
             InitializeComponent();
+            LstViewReceivers.PreviewMouseWheel += LstViewReceivers_PreviewMouseWheel;
+            // ItemCollection exposes CollectionChanged only through the interface.
+            ( (INotifyCollectionChanged)LstViewReceivers.Items ).CollectionChanged += LstViewReceivers_ItemsChanged;
         }
 
         /// <summary>
@@ -117,10 +135,64 @@
 
         private void BtnReceive_Click(object sender , RoutedEventArgs e)
         {
-            // Each row's DataContext is its receiver item, so one click toggles that receiver.
+            // Each row's DataContext is its receiver item, so a plain click toggles that receiver.
+            // A Shift click selects a range, or toggles as well when there is no range to select.
             if (( sender as FrameworkElement ).DataContext is ServiceApi.Room.Bean.GiftReceiver receiver)
             {
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && SelectRange(receiver))
+                {
+                    return;
+                }
+
                 receiver.IsSelected = !receiver.IsSelected;
+                _rangeStart = receiver;
+                UntickAllSelectIfStale();
+            }
+        }
+
+        /// <summary>
+        /// Selects every receiver from the range start to the given one, in either direction.
+        /// Returns false, changing nothing, when the start is no longer selected or listed, or is
+        /// the given receiver itself.
+        /// </summary>
+        private bool SelectRange(ServiceApi.Room.Bean.GiftReceiver receiver)
+        {
+            if (Data == null || _rangeStart == null || !_rangeStart.IsSelected)
+                return false;
+
+            var receivers = Data.Receivers.ToList();
+            int start = receivers.IndexOf(_rangeStart);
+            int end = receivers.IndexOf(receiver);
+            if (start < 0 || end < 0 || start == end)
+                return false;
+
+            for (int i = Math.Min(start , end); i <= Math.Max(start , end); i++)
+            {
+                receivers[i].IsSelected = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the select-all tick when some receiver is not selected, leaving the receivers
+        /// as they are. An empty list keeps the tick, so clearing and refilling does not lose it.
+        /// </summary>
+        private void UntickAllSelectIfStale()
+        {
+            if (_chkAllSelect?.IsChecked != true)
+                return;
+
+            if (Data != null && Data.Receivers.All(r => r.IsSelected))
+                return;
+
+            _isUntickingAllSelect = true;
+            try
+            {
+                _chkAllSelect.IsChecked = false;
+            }
+            finally
+            {
+                _isUntickingAllSelect = false;
             }
         }
 
@@ -133,6 +205,8 @@
                 ( sender as CheckBox ).IsChecked = false;
                 return;
             }
+            // Remembered so that row clicks and list changes can remove the tick later.
+            _chkAllSelect = sender as CheckBox;
             foreach (var receiver in Data.Receivers)
             {
                 receiver.IsSelected = true;
@@ -141,6 +215,10 @@
 
         private void ChkAllSelect_Unchecked(object sender , RoutedEventArgs e)
         {
+            // Only the user's own untick clears the receivers.
+            if (_isUntickingAllSelect)
+                return;
+
             foreach (var receiver in Data.Receivers)
             {
                 receiver.IsSelected = false;
@@ -149,20 +227,49 @@
 
         private void BtnLineRight_Click(object sender , RoutedEventArgs e)
         {
-            // Reaches the ListView's inner ScrollViewer through the automation peer's Scroll
-            // pattern. If there is no pattern or owner, the null-conditionals make this a no-op.
+            GetReceiversScrollViewer()?.LineRight();
+        }
+
+        private void BtnLineLeft_Click(object sender , RoutedEventArgs e)
+        {
+            GetReceiversScrollViewer()?.LineLeft();
+        }
+
+        private void LstViewReceivers_PreviewMouseWheel(object sender , MouseWheelEventArgs e)
+        {
+            var viewer = GetReceiversScrollViewer();
+            if (viewer == null || viewer.ScrollableWidth <= 0)
+                return;
+
+            // Fine-grained devices send less than one notch per event, so the rest is carried over.
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                if (steps > 0)
+                    viewer.LineLeft();
+                else
+                    viewer.LineRight();
+            }
+            e.Handled = true;
+        }
+
+        private void LstViewReceivers_ItemsChanged(object sender , NotifyCollectionChangedEventArgs e)
+        {
+            // A receiver who joins unselected makes a ticked select-all box untrue.
+            UntickAllSelectIfStale();
+        }
+
+        /// <summary>
+        /// Reaches the ListView's inner ScrollViewer through the automation peer's Scroll pattern.
+        /// Null if there is no pattern or owner.
+        /// </summary>
+        private ScrollViewer GetReceiversScrollViewer()
+        {
             var automationPeer = new ListViewAutomationPeer(LstViewReceivers);
             var peer = automationPeer.GetPattern(PatternInterface.Scroll) as ScrollViewerAutomationPeer;
-            var viewer = peer?.Owner as ScrollViewer;
-            viewer?.LineRight();
-        }
-
-        private void BtnLineLeft_Click(object sender , RoutedEventArgs e)
-        {
-            var automationPeer = new ListViewAutomationPeer(LstViewReceivers);
-            var peer = automationPeer.GetPattern(PatternInterface.Scroll) as ScrollViewerAutomationPeer;
-            var viewer = peer?.Owner as ScrollViewer;
-            viewer?.LineLeft();
+            return peer?.Owner as ScrollViewer;
         }
 
         private void ListView_SelectionChanged(object sender , SelectionChangedEventArgs e)
